When a card with Genetic Perfection sits below its base Health because it took damage, the recovery raises its maximum Health instead of healing. Over a few turns it ends with more maximum Health than its base. It should mend the damage first and only raise maximum Health when no damage is left.

At turn end the sigil compares `Card.Health` with `Card.Info.Health` and, if it is lower, puts a `healthAdjustment` of 1 on a new temporary mod. Current Health is maximum Health minus the damage taken. So a card that is low only because it was hit gets a bigger maximum while the damage stays.

Take a card based on 2/3 that has taken 2 damage. It shows 1 Health with a maximum of 3. Today the first turn end gives maximum 4 and Health 2. The second gives maximum 5 and Health 3, and only then does it stop triggering. The sigil text promises to restore stats "below their normal values", not to grow them, yet the card finishes with maximum 5. With the change, the first turn end lowers the damage to 1, giving Health 2 with maximum 3. The second clears the damage, giving Health 3 with maximum 3. After that `Card.Health < Card.Info.Health` is false and the sigil rests.

I take one point off `Card.Status.damageTaken` when any damage is recorded, and keep the `healthAdjustment` path for when there is none. That path covers Health lowered by a negative mod, where raising the maximum is the correct fix. I considered always adding the mod and then subtracting damage as well, but that gives two points of recovery in one turn and breaks the "at most 1 per turn" rule stated in the existing comment. A card with both damage and a lowered maximum heals its damage first and then regains maximum on later turns. That still restores one point per turn and never goes past base.

`Card.OnStatsChanged()` already runs after the mod is added, so the healed value will show on the card. An empty mod may still be added when only damage is healed. That does no harm. The file header says recovery always uses a temporary modification, which will no longer be true, so I'll update it. A test should damage a card below base Health, end the turn, and check that damage went down by one while maximum Health stays at base. A second test should lower maximum Health through a mod and check that it still rises by one.

@@ -1,7 +1,7 @@
 /*
  * At the end of each of its owner's turns, raises by one whichever of the card's current Attack
- * and Health is below the base value in its CardInfo, using a temporary modification, then plays
- * feedback effects.
+ * and Health is below the base value in its CardInfo, then plays feedback effects. Health lost to
+ * damage is healed first; otherwise a temporary modification is used.
  */
 using System.Collections;
 using DiskCardGame;
@@ -47,7 +47,15 @@
         }
         if (Card.Health < Card.Info.Health)
         {
-            cardModificationInfo.healthAdjustment = 1;
+            // Damage is healed first so the card's maximum Health does not grow past its base value.
+            if (Card.Status.damageTaken > 0)
+            {
+                Card.Status.damageTaken--;
+            }
+            else
+            {
+                cardModificationInfo.healthAdjustment = 1;
+            }
         }
         Card.temporaryMods.Add(cardModificationInfo);
         // Stats are refreshed after the mod is added so the new values show on the card.
